Vouchers built from a stored row carry null text wherever the row has no value for an attribute, for example a plate or surname that was never filled in. Any screen or routine that reads such an attribute as ordinary text must check for null itself or risk failing on a half-filled voucher. A converted voucher should give empty text for every missing plain text attribute, while text that is present, even blank or padded, comes through exactly as stored. The bitmask list must keep its present treatment, null included, and the comments should say all this clearly.

ToEvviviaVoucher takes the flat row and writes each mapped attribute into a wrapper on a fresh EVVIVIAVoucher. The wrappers are all created first, so the wrapper itself is never the problem. The trouble is in what goes into it: every plain text attribute is assigned straight from the DTO, and the comment above the assignments says openly that nulls are included and no defaults are applied.

The DTO attributes are plain string properties, so one that nobody sets is null. That is an ordinary state for a voucher, not a corrupt one. I know the database tests convert a DTO that has only an identifier, a name, a surname, a plate and a VIN, which leaves attributes such as Gps, Gsm and Signature at null. A row stored before the installation data is complete probably looks much the same.

The result is a voucher that seems complete, because each attribute has its wrapper, but whose Value can still be null. A reader who has learned that voucher.Plate is safe to dereference has no hint that voucher.Plate.Value is not. The search code converts rows this way to fill its result entries, so a half-filled voucher can reach code that only wants to show or compare text.

Take a row with IdVoucher 12345, Name "Mario", Surname "Rossi" and no plate. Today the conversion assigns "Mario" to Name.Value, "Rossi" to Surname.Value and null to Plate.Value. Assuming Value simply holds what it is given, asking for Plate.Value.Length then throws a NullReferenceException. With the new lines Name and Surname are the same as before, Plate.Value receives an empty string, and its length is 0.

The conversion is the right place to settle this. It is the one point where row values become wrapped values, so a single rule here covers every mapped text attribute, whereas checks in the consumers would have to be repeated for each attribute and each screen. I also don't want to put defaults on the DTO properties. The DTO mirrors the vouchers table, and giving it empty strings from the start would change what gets written for vouchers that never pass through this method.

I put the rule in a small private helper, TextOrEmpty, which returns its argument or string.Empty when the argument is null. Writing the null-coalescing operator out on twenty assignments would work as well, but a named helper keeps those lines easy to scan and gives the rule one place to be documented. Being private and static, it adds nothing that other classes could come to depend on.

The helper deliberately does nothing beyond that. A plate stored as " AB123CD " keeps both spaces, and a Signature that is already an empty string stays one. Trimming would alter data that someone actually entered, and treating blank text as missing would be a separate decision. Only null, which carries no text at all, is replaced.

BitmaskList needs separate thought, because it is the only member written through StringValue and its wrapper has its own type. That setter may well parse the text, and an empty string could mean something different to it than null does, perhaps even a malformed list. I can't justify that risk for the sake of uniformity, so a null list is still handed over as null. The exception deserves a remark both on the property and beside the assignment, otherwise the next person will take it for an oversight.

IdVoucher needs nothing. It is a long, so its ToString call always yields text: 12345 becomes "12345", and a row whose identifier was never set gives "0". Whether "0" is a good identifier for such a voucher is a different question, and I leave that result alone. InstallerUsername, Contract, IdContract, startDate and Completed are not copied today, and missing text is no reason to begin copying them.

One consequence callers can notice is that a comparison of some Value with null no longer detects a missing attribute. Code that asks whether a Signature exists, for instance, should use string.IsNullOrEmpty or test for empty text. Such checks still have to be looked for among the consumers of the converted voucher. Another is that a voucher turned back into a DTO and saved will probably store empty text where the column was null before. The lookup by IdVoucher in the DAO is unaffected by that, but any query that tests a text column for null should be checked.

The documentation has to follow the behaviour. The comment that promises nulls are copied as they are becomes false, so it must now say that null turns into empty text and that nothing else is altered. The summaries of the class and of the method should state the same guarantee, since a caller of ToEvviviaVoucher is far more likely to read those than the body. The remark about creating every wrapper before any value is set remains true.

A test should convert a DTO that has only an IdVoucher and assert that the Value of each plain text attribute is an empty string, going through all twenty so that a forgotten assignment shows up. A second case should fill the attributes with distinct texts, including a padded plate and a whitespace-only name, and assert that each arrives unchanged in its own wrapper. For the bitmask list I would pin down only that a non-null text is still passed on as it stands, because what StringValue returns after receiving null depends on that type.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Flat row of the vouchers table, keyed by IdVoucher, with nearly every attribute stored as a
 /// string. It also converts itself into the Field-wrapped EVVIVIAVoucher object. That conversion
-/// creates one wrapper per mapped attribute and copies the row's value into it.
+/// creates one wrapper per mapped attribute and copies the row's value into it. Text attributes
+/// are null in the row when they were never filled in; the conversion turns them into empty text.
 /// </summary>
 [EasySQLiteManager.TableName("vouchers")]
 public class EVVIVIAVoucherDTO : EVVIVIABaseDTO
@@ -14,6 +15,10 @@
     public string InstallerUsername { get; set; }
     public string Acc { get; set; }
     public string Bb { get; set; }
+    /// <summary>
+    /// May be null. Unlike the other mapped text attributes, a null here is passed on as null by
+    /// ToEvviviaVoucher.
+    /// </summary>
     public string BitmaskList { get; set; }
     public string BoxPosition { get; set; }
     public string Cif { get; set; }
@@ -41,6 +46,8 @@
     /// <summary>
     /// Builds an EVVIVIAVoucher from the row. Each mapped attribute gets a new Field, except
     /// BitmaskList, which gets a BitmaskList, and the DTO value is written into it.
+    /// A text attribute that is null in the row is written as an empty string, so callers can read
+    /// the Value of any mapped Field as text. A null BitmaskList is still passed on as null.
     /// InstallerUsername, Contract, IdContract, startDate and Completed are not copied.
     /// </summary>
     public static EVVIVIAVoucher ToEvviviaVoucher(EVVIVIAVoucherDTO evviviaVoucherDto)
@@ -72,33 +79,44 @@
         evviviaVoucher.VehicleModel = new Field();
         evviviaVoucher.Vin = new Field();
 
-        // DTO strings are copied as they are, nulls included; no trimming or defaults are applied.
-        evviviaVoucher.Acc.Value = evviviaVoucherDto.Acc;
-        evviviaVoucher.Bb.Value = evviviaVoucherDto.Bb;
-        // BitmaskList is the only member set through StringValue instead of Value.
+        // A null DTO string becomes an empty one; any other text is copied as it is, without
+        // trimming.
+        evviviaVoucher.Acc.Value = TextOrEmpty(evviviaVoucherDto.Acc);
+        evviviaVoucher.Bb.Value = TextOrEmpty(evviviaVoucherDto.Bb);
+        // BitmaskList is the only member set through StringValue instead of Value. It is handed
+        // over untouched, null included, because an empty list text may not mean the same as null.
         evviviaVoucher.BitmaskList.StringValue = evviviaVoucherDto.BitmaskList;
-        evviviaVoucher.BoxPosition.Value = evviviaVoucherDto.BoxPosition;
-        evviviaVoucher.Cif.Value = evviviaVoucherDto.Cif;
-        evviviaVoucher.ContractState.Value = evviviaVoucherDto.ContractState;
-        evviviaVoucher.Gps.Value = evviviaVoucherDto.Gps;
-        evviviaVoucher.Gsm.Value = evviviaVoucherDto.Gsm;
+        evviviaVoucher.BoxPosition.Value = TextOrEmpty(evviviaVoucherDto.BoxPosition);
+        evviviaVoucher.Cif.Value = TextOrEmpty(evviviaVoucherDto.Cif);
+        evviviaVoucher.ContractState.Value = TextOrEmpty(evviviaVoucherDto.ContractState);
+        evviviaVoucher.Gps.Value = TextOrEmpty(evviviaVoucherDto.Gps);
+        evviviaVoucher.Gsm.Value = TextOrEmpty(evviviaVoucherDto.Gsm);
         // The only non-string source: the numeric key is turned into text, so IdVoucher 12345
         // becomes "12345".
         evviviaVoucher.IdVoucher.Value = evviviaVoucherDto.IdVoucher.ToString();
-        evviviaVoucher.Imei.Value = evviviaVoucherDto.Imei;
-        evviviaVoucher.InstallationBitmask.Value = evviviaVoucherDto.InstallationBitmask;
-        evviviaVoucher.InstallationBitmaskDesiderata.Value = evviviaVoucherDto.InstallationBitmaskDesiderata;
-        evviviaVoucher.Link_anchor_dispositivo.Value = evviviaVoucherDto.Link_anchor_dispositivo;
-        evviviaVoucher.Name.Value = evviviaVoucherDto.Name;
-        evviviaVoucher.Plate.Value = evviviaVoucherDto.Plate;
-        evviviaVoucher.Signature.Value = evviviaVoucherDto.Signature;
-        evviviaVoucher.Surname.Value = evviviaVoucherDto.Surname;
-        evviviaVoucher.TerminalState.Value = evviviaVoucherDto.TerminalState;
-        evviviaVoucher.VehicleColor.Value = evviviaVoucherDto.VehicleColor;
-        evviviaVoucher.VehicleMake.Value = evviviaVoucherDto.VehicleMake;
-        evviviaVoucher.VehicleModel.Value = evviviaVoucherDto.VehicleModel;
-        evviviaVoucher.Vin.Value = evviviaVoucherDto.Vin;
+        evviviaVoucher.Imei.Value = TextOrEmpty(evviviaVoucherDto.Imei);
+        evviviaVoucher.InstallationBitmask.Value = TextOrEmpty(evviviaVoucherDto.InstallationBitmask);
+        evviviaVoucher.InstallationBitmaskDesiderata.Value = TextOrEmpty(evviviaVoucherDto.InstallationBitmaskDesiderata);
+        evviviaVoucher.Link_anchor_dispositivo.Value = TextOrEmpty(evviviaVoucherDto.Link_anchor_dispositivo);
+        evviviaVoucher.Name.Value = TextOrEmpty(evviviaVoucherDto.Name);
+        evviviaVoucher.Plate.Value = TextOrEmpty(evviviaVoucherDto.Plate);
+        evviviaVoucher.Signature.Value = TextOrEmpty(evviviaVoucherDto.Signature);
+        evviviaVoucher.Surname.Value = TextOrEmpty(evviviaVoucherDto.Surname);
+        evviviaVoucher.TerminalState.Value = TextOrEmpty(evviviaVoucherDto.TerminalState);
+        evviviaVoucher.VehicleColor.Value = TextOrEmpty(evviviaVoucherDto.VehicleColor);
+        evviviaVoucher.VehicleMake.Value = TextOrEmpty(evviviaVoucherDto.VehicleMake);
+        evviviaVoucher.VehicleModel.Value = TextOrEmpty(evviviaVoucherDto.VehicleModel);
+        evviviaVoucher.Vin.Value = TextOrEmpty(evviviaVoucherDto.Vin);
 
         return evviviaVoucher;
     }
+
+    /// <summary>
+    /// Returns the row's text unchanged, or an empty string when the row has none. Blank or padded
+    /// text counts as present and is kept.
+    /// </summary>
+    private static string TextOrEmpty(string rowText)
+    {
+        return rowText ?? string.Empty;
+    }
 }
